The model form has a picture box for the model's image, but nothing lets the user put a picture in it. When a new model is created, no image can ever be stored. When an existing model is edited, only the image it already has can be saved again. Users should be able to choose an image file from disk while creating or editing a model, see it in the form and have it saved with the record. View mode must stay read-only, and a file that cannot be read as an image should give a clear error instead of breaking the form.

Today `loadControls` puts `modelo.Imagen` into `pbModelo` when bytes exist, and otherwise leaves the designer's default icon. On save, `btnGuardar_Click` runs `if (modelo.Imagen != null) modelo.Imagen = ImgToByteArr(pbModelo.Image);`. That guard is the whole image story. A record that has an image gets it re-encoded from the picture box. A record without one keeps `Imagen` null. Apart from `loadControls` showing stored bytes, the form has no code that ever changes `pbModelo.Image`, so the user has no way to supply a picture. In Nuevo mode `modelo` starts as a fresh `dtoModelos` with no image, which means a new model is always saved without one.

I want a way to choose a file that fits the rest of the form. I'll hook a double-click on `pbModelo` and open an `OpenFileDialog` filtered to common image types. I wire it in the constructor next to the other setup rather than in the designer, so the change stays in this file. A separate "load image" button would need a designer change and a new Tag. Clicking the picture itself needs no layout work.

The handler must respect the working mode. `habilitarEditores` keeps view mode enabled but read-only. The picture box has no Tag, so that method never touches it, and the handler has to check `modoTrabajo` itself. It returns at once unless the mode is Nuevo or Editar. These are the two modes where `ConfigureGUI` shows `btnGuardar`, so they are the only ones where a new picture could be saved at all.

To load the file I'll use `Image.FromFile`, then copy it into a new `Bitmap` and dispose the original. An image from `FromFile` keeps the file locked for as long as the image lives. The copy releases the file as soon as it is loaded. `FromFile` throws on an unreadable or non-image file, usually an `OutOfMemoryException` for a bad format, and an IO exception for a missing or locked file. I'll catch `Exception` and show the same kind of error the save checks use, with `showPopUp("Error", ..., 3, Resources.Error_64x64)`, and leave the current picture as it was. If the user cancels the dialog, nothing happens.

The save guard also has to change. If I only set the picture box, a Nuevo record still has `Imagen == null` and the picture would be dropped. I'll add a private `imagenModificada` flag that the handler sets after a successful load. The save condition becomes `modelo.Imagen != null || imagenModificada`. Records that already had an image behave as before. A record that had none gets its bytes only when the user really chose a picture. The designer's default icon is never written out as if it were the model's own image. I considered comparing `pbModelo.Image` against the default resource instead, but a flag is simpler and does not depend on how the designer stores the icon.

Now the concrete cases. In Nuevo mode, the user double-clicks the picture and picks a valid PNG. Today nothing happens on the double-click and `modelo.Imagen` is saved as null. With the change, the PNG shows in the form, `imagenModificada` is true, and `modelo.Imagen` becomes the `ImgToByteArr` bytes of that picture. In Editar mode, on a model whose `Imagen` already holds bytes, today those bytes are re-encoded from the unchanged picture. With the change, picking a new file replaces them with the new picture. Without a pick the result is as before. In view mode, the double-click returns at once, before any dialog opens.

A few edge cases remain. If the user picks a file that is not an image, the error popup appears, the flag stays false, and saving keeps the old behaviour. If the user picks twice, the last good pick wins. The validation order in `btnGuardar_Click` stays as it is: brand, name, then device type. The image is assigned before those checks, just as the existing line already is, so a failed check only leaves `modelo.Imagen` updated in memory. The caller already holds that same `modelo` object.

Tests for this form would be UI-level. They should pin down three things. A pick in Nuevo mode leads to non-null `Imagen` bytes passed to `SaveModeloAsync`. Not picking leaves `Imagen` null for a new record. In view mode, a double-click never opens the dialog or changes the picture.

@@ -35,6 +35,11 @@
     /// mode; null until a selection is made.
     /// </summary>
     private dtoMarcas marca;
+    /// <summary>
+    /// Set when the user loads a picture into pbModelo, so the save stores it even if the record
+    /// had no image before.
+    /// </summary>
+    private bool imagenModificada;
     public dtoModelos modelo { get; set; }
 
     public frmModelo(IServiceProvider _serviceProvider)
@@ -45,6 +50,8 @@
         services = _serviceProvider;
 
         statusStrip1.Visible = false;
+        // Double-clicking the picture lets the user choose the model's image in Nuevo and Editar modes.
+        pbModelo.DoubleClick += pbModelo_DoubleClick;
     }
 
     private void frmModelo_Load(object sender, EventArgs e)
@@ -183,7 +190,9 @@
             modelo.impresora = chkImpresora.Checked;
             modelo.ordenador = chkOrdenador.Checked;
 
-            if (modelo.Imagen != null) modelo.Imagen = ImgToByteArr(pbModelo.Image);
+            // Stored when the record already had an image or the user picked a new one; the
+            // designer's default icon is never saved as the model's image.
+            if (modelo.Imagen != null || imagenModificada) modelo.Imagen = ImgToByteArr(pbModelo.Image);
 
             //Si estamos creando nuevo modelo hacemos la asignación de la marca seleccinada en el combobox
             if (modoTrabajo == enmModoTrabajo.Nuevo) modelo.IdMarca = marca?.Id ?? 0;
@@ -250,4 +259,30 @@
         // and is stopped by the brand check.
         marca = cboMarca.SelectedItem as dtoMarcas;
     }
+
+    private void pbModelo_DoubleClick(object sender, EventArgs e)
+    {
+        // Only the modes that can save may change the picture.
+        if (modoTrabajo != enmModoTrabajo.Nuevo && modoTrabajo != enmModoTrabajo.Editar) return;
+
+        using var dialogo = new OpenFileDialog
+        {
+            Title = "Seleccionar imagen del modelo",
+            Filter = "Imágenes|*.png;*.jpg;*.jpeg;*.bmp;*.gif|Todos los archivos|*.*"
+        };
+
+        if (dialogo.ShowDialog(this) != DialogResult.OK) return;
+
+        try
+        {
+            // A copy is kept so the file on disk is not left locked while the form is open.
+            using (var imagen = Image.FromFile(dialogo.FileName))
+                pbModelo.Image = new Bitmap(imagen);
+            imagenModificada = true;
+        }
+        catch (Exception)
+        {
+            showPopUp("Error", "No se ha podido cargar la imagen seleccionada", 3, Resources.Error_64x64);
+        }
+    }
 }
